When a pawn's object disappears while its beasts are out, for instance because the player leaves, both beasts and their threads blink out in a single frame. The same happens if the pawn goes while the beasts are already fading. They should finish with their usual fade and poof at the place where they last hovered.

Both the stone skin and the beasts also keep their entry for such a pawn in the static map forever, so entries pile up over a long session. A finished effect should always give up its own entry. Nothing should change while the pawn exists.

The weak spot is what both effects do once the pawn itself has been destroyed, as opposed to merely dying or running out of time. In the beasts' LateUpdate, a null pawn leads straight to Object.Destroy and a return, and the comment there says so openly: no fade or poof. Yet a StartEnding call sits immediately above that check, and its guard probably covers a missing pawn too. If so, the ending is started and thrown away within the same frame. I should confirm that guard, because the new behaviour depends on the ending having begun.

The reason for the early return is plain from what follows it. The size, the flat facing and the chest position are all read from the pawn right after the check, and further down the look direction comes from Bones.Facing(pawn) and each resting place from KakuzuBeastSlots.Slot(pawn, b). None of that can be asked of a destroyed pawn, so the method gives up. What the ending actually needs, though, is only some sensible pose to fade at, and the one from the previous frame is perfectly good for that.

The second half of the problem is in both OnDestroy methods. They guard the map removal with pawn != null, and Unity's overloaded operator makes that false for a destroyed object even though the managed reference is still there. The condition short-circuits, TryGetValue is never reached, and Active.Remove never runs. The entry then holds a dead pawn and a dead effect for as long as the static dictionary lives. The callers in Fx clamp durations to as much as 600 seconds, so an effect can easily still be running when its pawn goes away.

For the beasts I keep the last pose in fields: size, facing, looking, chest and the two slots. A small method, TrackPawn, refreshes them every frame while the pawn exists, using the same expressions as today, including the fallback to Vector3.forward when the flattened facing is nearly zero. Once the pawn is gone, nobody writes to those fields and the rest of LateUpdate carries on with their final values. The live path and the orphaned path then share the same drawing code, and only the source of the numbers differs.

I considered giving the missing pawn its own little ending inside the early return, by puffing smoke at each beast and destroying the object. That would be shorter, but it would still drop the fade, and it would be a second ending to keep in step with the real one. Falling back to defaults is worse: a chest at the world origin would drag the threads across the map. Remembering the pose avoids both and leaves the ending's own timing alone.

Take a fully grown pair on a pawn with size 1, flat facing (0,0,1) and upper chest at (0,1.4,0). The chest anchor is (0,1.4,-0.15). Suppose one slot is (0.8,2,0) and the pawn is destroyed before the next LateUpdate. Under the present lines that LateUpdate destroys the whole object, so the beast is simply absent from then on. Under the new lines the anchor stays (0,1.4,-0.15) and the slot stays (0.8,2,0), so the target keeps bobbing within 0.06 of that point while the ending runs.

For the map, take a single entry whose pawn has been destroyed. When the effect's OnDestroy runs now, pawn != null is false and the count stays at 1. With pawn is not null the test looks at the reference alone, the lookup finds the entry, the comparison with this succeeds, and the count drops to 0. Looking up a destroyed key is sound, since Unity bases an object's hash and equality on its instance id, which the managed object still carries.

That pattern matters more than it looks. Calling ReferenceEquals would do the same job, but is not null reads naturally in this file and still protects an instance that never received a pawn, where a null key would make TryGetValue throw. The comparison of the entry with this stays as it is, so an old instance that has already been replaced still cannot evict its successor. I put a short comment at each place, because the difference between the two null checks is exactly what someone would tidy away later.

One edge case needs its own branch: the pawn can vanish between the effect's creation and its first LateUpdate. The stored pose would then still hold its initial values, with the chest and slots at the world origin, and playing the ending there would be wrong. The placed flag already says whether a first LateUpdate has finished, so when the pawn is missing and placed is still false I keep the immediate destroy. Nothing has been shown at a proper position by then, so no fade is lost.

Losing the pawn during the grow-in needs nothing special. The grow value depends only on t, which is divided by 0.75, and the beast's start point is a lerp from the chest to the target. At t equal to 0.375 the raw value is 0.5 and simply continues from there against a fixed chest and slot, while the ending shrinks the beast. A pawn that disappears partway through an ending that has already begun is covered as well, because the pose is refreshed on every frame up to the last one where the pawn exists.

With the pawn alive I expect no visible difference. TrackPawn runs before anything uses the values, in the same LateUpdate, so the bone positions still belong to this frame's pose. The facing and slot reads move slightly earlier within the method, and they also happen on the ending's final frame, which probably costs nothing worth measuring. The old comment about vanishing without a fade becomes false, so it gives way to one describing the case that is left.

A play-mode test should destroy the pawn after the beasts have been placed, then check that the effect object survives the next frame, that its beasts stay near their last slots, and that the object is gone once the ending has run. A second should destroy the pawn before the first LateUpdate and expect immediate removal. For both effects, a test should check that the map no longer holds the dead pawn after OnDestroy, and that destroying a replaced instance leaves the newer entry alone.

@@ -192,7 +192,9 @@
         {
             UnityEngine.Object.Destroy(material);
         }
-        if (pawn != null && Active.TryGetValue(pawn, out KakuzuStoneSkinFx? current) && current == this)
+        // A plain reference check: a destroyed pawn equals null under Unity's overload, and its
+        // entry would otherwise stay in the map for good.
+        if (pawn is not null && Active.TryGetValue(pawn, out KakuzuStoneSkinFx? current) && current == this)
         {
             Active.Remove(pawn);
         }
@@ -235,6 +237,18 @@
     /// chest.
     /// </summary>
     private bool placed;
+    /// <summary>
+    /// Last pose read from the pawn by TrackPawn. Once the pawn is gone these keep their final
+    /// values, so the ending plays out where the beasts last hovered.
+    /// </summary>
+    private float size = 1f;
+    private Vector3 facing = Vector3.forward;
+    private Vector3 looking = Vector3.forward;
+    private Vector3 chest;
+    /// <summary>
+    /// Resting position of each beast before the bob is added, indexed like beasts.
+    /// </summary>
+    private readonly Vector3[] slots = new Vector3[2];
     private ParticleSystem? motes;
 
     /// <summary>
@@ -452,6 +466,26 @@
         endT = 0f;
     }
 
+    /// <summary>
+    /// Refreshes the stored pose. Called every frame for as long as the pawn exists.
+    /// </summary>
+    private void TrackPawn(Pawn pawn)
+    {
+        size = Scale;
+        facing = DomainHelpers.Flat(pawn.transform.forward);
+        if (facing.sqrMagnitude < 0.0001f)
+        {
+            facing = Vector3.forward;
+        }
+        facing.Normalize();
+        looking = Bones.Facing(pawn);
+        chest = Bones.Position(pawn, HumanBodyBones.UpperChest) - facing * 0.15f * size;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots[i] = KakuzuBeastSlots.Slot(pawn, i);
+        }
+    }
+
     private void LateUpdate()
     {
         // Runs in LateUpdate, after Unity's animation update, so the bone positions read here are
@@ -465,20 +499,18 @@
                 StartEnding();
             }
         }
-        if (pawn == null)
-        {
-            // A vanished pawn destroys the object at once, with no fade or poof.
+        // A vanished pawn leaves the last pose in place, and the ending plays out there.
+        if (pawn != null)
+        {
+            TrackPawn(pawn);
+        }
+        else if (!placed)
+        {
+            // The pawn went away before the beasts were ever placed, so there is no pose to fade
+            // out at.
             UnityEngine.Object.Destroy(gameObject);
             return;
         }
-        float size = Scale;
-        Vector3 facing = DomainHelpers.Flat(pawn.transform.forward);
-        if (facing.sqrMagnitude < 0.0001f)
-        {
-            facing = Vector3.forward;
-        }
-        facing.Normalize();
-        Vector3 chest = Bones.Position(pawn, HumanBodyBones.UpperChest) - facing * 0.15f * size;
         // The transition swells them out of the thread instead of snapping them in.
         float grow = Mathf.Clamp01(t / 0.75f);
         // Ease-out growth reaching 1 at 0.75 s. At t 0.375 the raw 0.5 becomes 0.75.
@@ -506,7 +538,6 @@
                 return;
             }
         }
-        Vector3 looking = Bones.Facing(pawn);
         for (int b = 0; b < 2; b++)
         {
             Beast? beast = beasts[b];
@@ -516,7 +547,7 @@
             }
             // Each beast bobs by ±0.06 × size, with a per-beast phase offset so the two don't move
             // in step.
-            Vector3 target = KakuzuBeastSlots.Slot(pawn, b) + Vector3.up * Mathf.Sin(t * 2.1f + b * 1.7f) * 0.06f * size;
+            Vector3 target = slots[b] + Vector3.up * Mathf.Sin(t * 2.1f + b * 1.7f) * 0.06f * size;
             Vector3 start = Vector3.Lerp(chest, target, grow);
             if (!placed)
             {
@@ -648,7 +679,8 @@
     {
         // Removes the map entry only if it still points here. A replacement instance may already
         // own it.
-        if (pawn != null && Active.TryGetValue(pawn, out KakuzuBeastsFx? cur) && cur == this)
+        // The check is on the reference alone, so the entry of a destroyed pawn is removed too.
+        if (pawn is not null && Active.TryGetValue(pawn, out KakuzuBeastsFx? cur) && cur == this)
         {
             Active.Remove(pawn);
         }
